Opening the color picker fails with an ArgumentOutOfRangeException when any shared line width lies outside the 1 to 5 that its spinner accepts, and the widths that follow it are never shown. A width nobody has set, still 0, is enough. The form should open whatever the stored widths are. An unusable width should become the nearest allowed one, both on screen and in the shared setting. The user should get one message saying which lines were changed, from what value and to what value. Valid widths should behave as now, with no message.

The Load handler copies each shared width straight into a preview height and then into a spinner's Value. The comment above it admits the catch: every width has to be between 1 and 5 already, because a NumericUpDown throws ArgumentOutOfRangeException when Value falls outside its Minimum or Maximum. The handler states that precondition but does nothing to enforce it, and even the int default of 0 breaks it. So the form that exists to change a width is the one that breaks on a bad width.

Bad values have a plausible way in. I know that the INI code assigns, for example, BackgroundLineWidth from Convert.ToInt32(value), so a number in a settings file can become a shared width. Whether that code checks the range somewhere else still has to be checked, but this handler should not depend on it. The exception also says nothing about which line is at fault, and because the assignments run in sequence, one failure leaves every later color and width in the handler unapplied.

Take a stored BackgroundLineWidth of 8 with the other widths valid. Today the background preview gets a height of 8, the spinner assignment throws, and the reference and grid rows are never filled in. With the new lines the width is limited to 5, the preview height and spinner both become 5, the shared property becomes 5, and the remaining rows load as usual. The user then reads "Background: 8 changed to 5". A stored 3 gives height 3 and spinner value 3 both before and after, with no message.

The case of 0 needs more care. The nearest limit is 1, which is also the spinner's starting value, and setting Value to what it already holds raises no ValueChanged. If I limited only the number going into the spinner, the form would show 1 while the shared property stayed at 0, and the plot would go on reading the 0. That is why the helper returns the width it actually showed and the handler assigns that result to the property, instead of relying on the event to write it back. For in-range widths this assignment stores the same number again, so it is harmless.

I considered putting the limit in the shared properties themselves. That would alter what other code reads back right after assigning, and the correction would happen far from any place that could explain it. Wrapping the handler in a catch is worse, since it would still stop at the first bad width and leave the form half filled. Limiting at the point of display keeps the rule beside the control that imposes it, and reading Minimum and Maximum from the spinner avoids a second copy of 1 and 5 that could drift.

Silent correction would be poor error handling too, because the user's setting really does change. I know the INI code writes these widths out again, so a corrected width probably reaches the settings file at the next save. The message therefore gives the old and new number for each affected line. I gather the corrections in a list and show them once, after all the rows are filled, so that six bad widths produce one box and not six.

The six width rows share the same steps, so one small helper does the limiting, the preview height, the spinner value and the note of the correction. It takes the preview as a Control, since Height is all it needs. The comparison runs in decimal, the type of the spinner limits, so even an extreme int is limited before the cast back to int. The comment over the handler has to change with it, because the precondition it describes no longer holds.

A test should set the widths to 0, 8, -2 and 3 in turn, load the form, and check that the preview height, the spinner and the shared property agree on 1, 5, 1 and 3. The 0 and -2 cases matter most, since they are the ones where the event stays quiet. It should also confirm that valid widths raise no message and that two bad widths are named together in a single one.

@@ -8,6 +8,7 @@
  * step and Return only closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -61,35 +62,31 @@
         private static int m_MinorGridLineWidth;
 
         /// <summary>
-        /// Precondition: each width must already be between 1 and 5, because assigning a
-        /// NumericUpDown Value outside its Minimum or Maximum throws ArgumentOutOfRangeException,
-        /// and the int default of 0 fails this. When a width differs from the spinner's starting 1,
-        /// setting Value raises ValueChanged, which writes the same width back to the panel and
-        /// property, so the outcome is unchanged.
+        /// A width its spinner cannot hold is brought to the nearest limit and reported in one
+        /// message. The result is assigned back here because a width of 0 becomes the spinner's
+        /// starting 1, which raises no ValueChanged to update the shared property.
         /// </summary>
         private void frm_ColorPicker_Load(object sender, EventArgs e)
         {
+            List<string> corrections = new List<string>();
             this.plotBackground.BackColor = PlotBackgroundColor;
             this.primaryLine.BackColor = PrimaryLineColor;
-            // Panel height in pixels is the width preview; a width of 3 gives a bar three pixels
-            // tall.
-            this.primaryLine.Height = PrimaryLineWidth;
-            this.numericUpDownPrimary.Value = PrimaryLineWidth;
+            PrimaryLineWidth = ShowLineWidth("Primary", PrimaryLineWidth, this.primaryLine, this.numericUpDownPrimary, corrections);
             this.peaksLine.BackColor = PeaksLineColor;
-            this.peaksLine.Height = PeaksLineWidth;
-            this.numericUpDownPeaks.Value = PeaksLineWidth;
+            PeaksLineWidth = ShowLineWidth("Peaks", PeaksLineWidth, this.peaksLine, this.numericUpDownPeaks, corrections);
             this.backgroundLine.BackColor = BackgroundLineColor;
-            this.backgroundLine.Height = BackgroundLineWidth;
-            this.numericUpDownBackground.Value = BackgroundLineWidth;
+            BackgroundLineWidth = ShowLineWidth("Background", BackgroundLineWidth, this.backgroundLine, this.numericUpDownBackground, corrections);
             this.referenceLine.BackColor = ReferenceLineColor;
-            this.referenceLine.Height = ReferenceLineWidth;
-            this.numericUpDownReference.Value = ReferenceLineWidth;
+            ReferenceLineWidth = ShowLineWidth("Reference", ReferenceLineWidth, this.referenceLine, this.numericUpDownReference, corrections);
             this.majorGridLine.BackColor = MajorGridLineColor;
-            this.majorGridLine.Height = MajorGridLineWidth;
-            this.numericUpDownMajorGridLines.Value = MajorGridLineWidth;
+            MajorGridLineWidth = ShowLineWidth("Major grid", MajorGridLineWidth, this.majorGridLine, this.numericUpDownMajorGridLines, corrections);
             this.minorGridLine.BackColor = MinorGridLineColor;
-            this.minorGridLine.Height = MinorGridLineWidth;
-            this.numericUpDownMinorGridLines.Value = MinorGridLineWidth;
+            MinorGridLineWidth = ShowLineWidth("Minor grid", MinorGridLineWidth, this.minorGridLine, this.numericUpDownMinorGridLines, corrections);
+            if (corrections.Count > 0)
+            {
+                MessageBox.Show("Some line widths were out of range and have been changed:\n\n" + string.Join("\n", corrections.ToArray()),
+                    "Line widths", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void frm_ColorPicker_FormClosed(object sender, FormClosedEventArgs e)
@@ -240,6 +237,23 @@
         private void labelMinorGridLine_Click(object sender, EventArgs e)
         {
             minorGridLine_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Shows a width in its spinner and as the preview's height in pixels, and returns the
+        /// width shown. One outside the spinner's limits is replaced by the nearest limit and
+        /// noted in corrections.
+        /// </summary>
+        private static int ShowLineWidth(string lineName, int width, Control preview, NumericUpDown spinner, List<string> corrections)
+        {
+            int shown = (int)Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, width));
+            if (shown != width)
+            {
+                corrections.Add(string.Format("{0}: {1} changed to {2}", lineName, width, shown));
+            }
+            preview.Height = shown;
+            spinner.Value = shown;
+            return shown;
         }
 
         /// <summary>
